Tidy the lesson view model without changing what it does. The list of notifications raised when the lesson's state changes is written out twice, so a computed property added later can easily be refreshed in one place and forgotten in the other. The rule for when a lesson can still be marked complete is also spelled out separately for the button and for the action behind it, and the visible-or-collapsed choice is repeated for each property. Each of these should be stated once. Public members, notification order, visibility results and saving behaviour must all stay as they are.

The view model derives several properties from the current lesson, and none of them has storage of its own. The bound view learns about a new value only when somebody raises a change notification by name. Today SetLesson raises four names in a row, and MarkLessonCompleteAsync raises the same four in the same order after it updates the lesson. Nothing ties the two lists together. A fifth computed property would need adding to both, and missing one would give a view that is right on load but stale after completion, or the reverse.

The second repetition is the rule for an incomplete lesson. MarkCompleteButtonVisibility asks whether CurrentLesson is not null and not completed. The guard in MarkLessonCompleteAsync asks the inverse, with a null test followed by IsCompleted. They agree now, but they have to agree by hand, and if they drift apart the user gets a button that does nothing, or an action that runs while its button is hidden. The third repetition is smaller: three properties each end in the same conditional between Visibility.Visible and Visibility.Collapsed.

For the notifications I want one private method that raises the four names, called from both places. The toolkit offers another route, an attribute on the lesson field that makes its setter notify the dependent properties. It does not fit here. Completion sets IsCompleted on the lesson object that is already loaded, so the setter never runs and an explicit raise would still be needed. The generated setter also stays silent when it is given an equal value, so setting the same lesson again would no longer refresh the computed properties, whereas SetLesson raises them every time today.

For the completion rule I add a private CanMarkComplete, true when CurrentLesson is an object whose IsCompleted is false. The button's visibility and the guard both read it. The guard keeps its separate CurrentTrack check, because the button has never depended on the track and I do not want to change when it appears. Moving the null test into a property would normally cost the compiler its knowledge that CurrentLesson is non-null further down the method, so I mark the property with MemberNotNullWhen. That needs the System.Diagnostics.CodeAnalysis import and avoids scattering null-forgiving operators.

Take a loaded lesson with IsCompleted false. Under the present lines the button's condition is true and it is Visible, while the completed message compares false with true and is Collapsed. Under the new lines CanMarkComplete is true, so the button is Visible, and the message still passes false and is Collapsed. The guard lets the call through in both versions, provided a track is set. Once IsCompleted becomes true, the button is Collapsed, the message is Visible and a second call returns early, before and after alike.

With no lesson at all, the present button condition fails on the null test and the message compares null with true, so both are Collapsed. The property pattern does not match null, so CanMarkComplete is false, and the message keeps its null-conditional comparison. Both stay Collapsed. This is why I do not define the message as the plain negation of CanMarkComplete, tempting as that looks: with no lesson loaded it would announce a completed one.

UpdateLastViewedAsync has a redundancy of its own. It rereads CurrentTrack and CurrentLesson and returns if either is null, yet SetLesson starts it right after working with the track and lesson it was handed. Passing those two in makes the null check unnecessary and states plainly which lesson is being recorded. I keep the small async wrapper rather than calling the service straight from SetLesson, because the wrapper turns even a synchronous exception into a faulted task. Without it such a failure could escape from SetLesson, and the existing comment says those failures are not observed there.

One thing I deliberately leave alone is that MarkLessonCompleteAsync keeps using CurrentTrack and CurrentLesson after its awaits. Capturing them in locals would alter what happens if another lesson is set while a save is in flight. That deserves its own decision and does not belong in a tidy-up that promises identical behaviour.

Callers should notice nothing. The lesson view constructs the view model with no arguments and calls SetLesson with a track and a lesson, and both still work unchanged. The public visibility properties keep their names and types, and everything new is private. The notifications still go out at the same points: after the titles are copied in SetLesson, and after the local completion fields are set but before the progress refresh in MarkLessonCompleteAsync.

A test can pin the visibility pair by assigning CurrentLesson directly and checking null, incomplete and completed lessons, with the null case the one most worth having. A second check should record property names during SetLesson and expect MarkCompleteButtonVisibility, CompletedMessageVisibility, HasReviewQuestions and ReviewButtonVisibility in that order, including when the same lesson is set twice. The completion path goes through service singletons, so testing it probably needs some setup around them. The useful assertion there is that the same four names follow the in-place update.

@@ -6,6 +6,7 @@
  * starts a sync call without awaiting it.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
@@ -30,17 +31,22 @@
 
         public bool HasReviewQuestions => CurrentLesson?.HasReviewQuestions == true;
 
-        public Visibility ReviewButtonVisibility => HasReviewQuestions ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility ReviewButtonVisibility => ToVisibility(HasReviewQuestions);
 
         /// <summary>
         /// Visible only for a loaded lesson that is not yet completed. CompletedMessageVisibility
         /// is its opposite, and both are collapsed when no lesson is set.
         /// </summary>
-        public Visibility MarkCompleteButtonVisibility => CurrentLesson is not null && !CurrentLesson.IsCompleted
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        public Visibility MarkCompleteButtonVisibility => ToVisibility(CanMarkComplete);
 
-        public Visibility CompletedMessageVisibility => CurrentLesson?.IsCompleted == true ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility CompletedMessageVisibility => ToVisibility(CurrentLesson?.IsCompleted == true);
+
+        /// <summary>
+        /// True while a lesson is loaded and not yet completed. Decides both whether the button is
+        /// shown and whether MarkLessonCompleteAsync has anything to do.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(CurrentLesson))]
+        private bool CanMarkComplete => CurrentLesson is { IsCompleted: false };
 
         public void SetLesson(SyllabusTrack track, SyllabusLesson lesson)
         {
@@ -48,18 +54,15 @@
             CurrentLesson = lesson;
             TrackTitle = track.Title;
             CurrentLessonTitle = lesson.DisplayTitle;
-            OnPropertyChanged(nameof(MarkCompleteButtonVisibility));
-            OnPropertyChanged(nameof(CompletedMessageVisibility));
-            OnPropertyChanged(nameof(HasReviewQuestions));
-            OnPropertyChanged(nameof(ReviewButtonVisibility));
+            RaiseLessonStateChanged();
             // Not awaited, so failures of the last-viewed update are not observed here.
-            _ = UpdateLastViewedAsync();
+            _ = UpdateLastViewedAsync(track, lesson);
         }
 
         public async Task MarkLessonCompleteAsync()
         {
             // Lessons that are already complete are skipped, so repeated clicks do not save again.
-            if (CurrentTrack is null || CurrentLesson is null || CurrentLesson.IsCompleted)
+            if (CurrentTrack is null || !CanMarkComplete)
                 return;
 
             // One timestamp is captured so that the completed date and last-viewed date match
@@ -71,20 +74,31 @@
             CurrentLesson.IsCompleted = true;
             CurrentLesson.CompletedDate = completedDate;
             CurrentLesson.LastViewedDate = completedDate;
-            OnPropertyChanged(nameof(MarkCompleteButtonVisibility));
-            OnPropertyChanged(nameof(CompletedMessageVisibility));
-            OnPropertyChanged(nameof(HasReviewQuestions));
-            OnPropertyChanged(nameof(ReviewButtonVisibility));
+            RaiseLessonStateChanged();
 
             await SyllabusDataService.Instance.RefreshProgressAsync();
             _ = ProgressSyncManager.Instance.RecordLessonCompletionAsync(CurrentTrack.TrackId, CurrentLesson.LessonId);
         }
 
-        private async Task UpdateLastViewedAsync()
+        /// <summary>
+        /// Raises change notifications for every property computed from the current lesson. Called
+        /// after completion as well as after a lesson is set, because completion updates the lesson
+        /// object in place and the CurrentLesson setter does not run.
+        /// </summary>
+        private void RaiseLessonStateChanged()
         {
-            if (CurrentTrack is null || CurrentLesson is null)
-                return;
-            await UserProgressService.Instance.UpdateLastViewedAsync(CurrentTrack.TrackId, CurrentLesson.LessonId);
+            OnPropertyChanged(nameof(MarkCompleteButtonVisibility));
+            OnPropertyChanged(nameof(CompletedMessageVisibility));
+            OnPropertyChanged(nameof(HasReviewQuestions));
+            OnPropertyChanged(nameof(ReviewButtonVisibility));
+        }
+
+        private static Visibility ToVisibility(bool isVisible) =>
+            isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        private static async Task UpdateLastViewedAsync(SyllabusTrack track, SyllabusLesson lesson)
+        {
+            await UserProgressService.Instance.UpdateLastViewedAsync(track.TrackId, lesson.LessonId);
         }
     }
 }
